When the cloud service rejects or cannot take the roster, the automatic sync sends the whole payload again every 20 seconds for as long as the app stays open. That burdens a service already in trouble and wastes the teacher's connection. Automatic attempts should come progressively further apart while uploads keep failing, up to five minutes, and return to the normal pace after a successful automatic or manual sync, or once a dropped network comes back. The first retry should stay as quick as it is now, and a manual sync must never be held back.

The automatic path is driven by a timer, and its only memory of trouble is the pending flag. When SyncAsync returns a result that is not a success, nothing inside the success branch runs, the flag stays set, and the finally block only clears the in-progress marker. The next tick therefore passes the same guards, builds the same payload and sends it again. The comment beside the success branch says as much: a failed result leaves pending set for a retry.

That is the right answer to a single hiccup and the wrong one to an outage. Take a service that refuses every upload, with each refusal arriving well within 20 seconds. Today ticks 1, 2, 3 and so on each carry a full upload, which makes 30 of them in the first ten minutes, and the rate never eases. The cause is not the interval itself but that a failure leaves no trace which could influence the next tick.

I want the gap to grow with each failure in a row: one tick, then two, four, eight, and from there a ceiling of fifteen, which is five minutes. With the same refusing service, the attempts fall on ticks 1, 2, 4, 8 and 16, and the next one on tick 31. That is five uploads in the first ten minutes rather than 30. The first retry still comes one tick after the first failure, so a brief glitch recovers as fast as it does now.

The obvious alternative is to change the timer's interval after a failure. I decide against it because the same timer also serves the cheap checks, and stretching it would slow down the reaction to a network that has just returned. Storing a clock time for the next attempt would work too, but it depends on the system clock, which can be moved. Counting ticks needs only two integers and follows the timer exactly.

One integer holds the gap that the next failure will cause, the other the number of ticks still to pass over. After a failure the second becomes the gap minus one, because the tick that makes the attempt belongs to the gap. The first then doubles, limited by the maximum. Keeping the gap itself rather than a failure count avoids an exponent that could overflow during a very long outage: once it reaches 15 it simply stays there.

The position of the new check matters. I place it after the network and configuration checks and before the payload is built, so a passed-over tick does not construct a payload it will not send. Having the network check first also lets me clear the delay whenever the machine reports no network. Failures from before a drop say little about the service afterwards, and the summary's promise that a dropped network is retried every 20 seconds stays true.

An upload can also fail by throwing. Today the finally block resets the in-progress marker and the exception travels on. I keep that propagation, but I record the failure in the finally block from a local that is only true after a successful result. A thrown exception and an unsuccessful result then lengthen the gap alike, and if the app survives the exception the next ticks behave sensibly.

Success has to restore the normal pace in both paths. After the service accepts an automatic upload, a later failure should begin again with a gap of one tick. A successful manual sync proves the same thing about the service, so it clears the delay as well. A failed manual sync leaves the schedule alone, because one press of a button should not push the background attempts further out. The shell view model awaits the manual method and uses its result; signature, messages and results stay the same, and the method does not consult the delay at all.

I considered letting a roster edit cancel the wait. It is tempting, since an edit might repair data the service had refused. But a teacher typing names during an outage would then bring back an attempt on nearly every tick, which is the very load I am trying to avoid. Edits made during the wait are not lost: the pending flag stays set and the payload is built fresh when the attempt finally comes. Anyone who wants it sooner has the manual sync.

Two timing details are worth noting. Ticks that fire while an upload is still running return at the first guard, so they do not use up the wait, and the gap is effectively counted from the end of the failed attempt. The manual method continues after ConfigureAwait(false), so its reset may happen away from the UI thread. That is already the case for the signature and pending writes next to it, and the worst outcome of an unlucky overlap is one attempt coming a little earlier or later than planned.

Some comments need to follow. The summary of the automatic routine should give the spacing, the note in the success branch should say that the retry comes after a growing gap, and the summary of the manual method can no longer claim exactly the same checks as the timer path, because the delay applies only to the latter. The overview at the top of the source gets a sentence on the spacing as well.

A test should pin the sequence of attempts against a service that always fails: ticks 1, 2, 4, 8, 16 and 31, then every fifteenth tick. It should also show that a success after several failures brings the next failure back to a one-tick gap, that a manual success during a wait clears it, that a tick without a network does the same, and that a throwing upload counts as a failure. The routine is private and talks to a static service, so this probably needs some seam first or a check by hand against an endpoint that refuses uploads.

@@ -3,7 +3,8 @@
  * Official List. Roster events, row collection changes and some main view model property changes
  * only set a pending flag and bump a revision counter. A 20-second dispatcher timer later builds a
  * payload from the named learners, compares its text signature with the last successful sync, and
- * uploads when it differs. The manual cloud sync and the Bluetooth payload reuse the same payload
+ * uploads when it differs. Uploads that keep failing space the automatic attempts further apart.
+ * The manual cloud sync and the Bluetooth payload reuse the same payload
  * construction and share the pending flag and last signature with the timer path. Export asks for
  * a target file, finds the template beside the app and passes the male and female rows to the
  * export service.
@@ -50,6 +51,21 @@
         /// the manual sync.
         /// </summary>
         private string lastExternalSyncSignature = string.Empty;
+        /// <summary>
+        /// Longest gap between automatic attempts while uploads keep failing, counted in timer
+        /// ticks: 15 ticks of 20 seconds are five minutes.
+        /// </summary>
+        private const int MaxExternalAutoSyncRetryTicks = 15;
+        /// <summary>
+        /// Gap, in timer ticks, that the next failed automatic upload puts before the following
+        /// attempt. It starts at one tick and doubles with each failure in a row.
+        /// </summary>
+        private int externalAutoSyncRetryTicks = 1;
+        /// <summary>
+        /// Timer ticks still to be passed over before the next automatic upload attempt; zero when
+        /// no failed upload is being waited out.
+        /// </summary>
+        private int externalAutoSyncTicksToSkip;
 
         public ClassAdvisoryViewModel(MainViewModel main)
         {
@@ -116,6 +132,8 @@
         /// <summary>
         /// Checks run in order and each early return except the signature match leaves the pending
         /// flag set, so for example a dropped network is retried every 20 seconds until it returns.
+        /// While uploads themselves keep failing, ticks are passed over so that the attempts come
+        /// about 20, 40, 80, 160 and then 300 seconds apart.
         /// </summary>
         private async Task TryRunAutomaticExternalSyncAsync()
         {
@@ -126,11 +144,21 @@
 
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
+                // Failures from before the drop say little about the service afterwards, so the
+                // first tick with a network may upload at once.
+                ResetExternalAutoSyncRetryDelay();
                 return;
             }
 
             if (!ExternalSyncService.GetStatus().IsConfigured)
             {
+                return;
+            }
+
+            // Checked before the payload is built, so a passed-over tick stays cheap.
+            if (externalAutoSyncTicksToSkip > 0)
+            {
+                externalAutoSyncTicksToSkip--;
                 return;
             }
 
@@ -155,28 +183,54 @@
             // the upload runs.
             var syncRevision = externalAutoSyncRevision;
             externalAutoSyncInProgress = true;
+            var isUploaded = false;
             try
             {
                 var result = await ExternalSyncService.SyncAsync(payload);
-                if (result.IsSuccess)
+                isUploaded = result.IsSuccess;
+                if (isUploaded)
                 {
                     lastExternalSyncSignature = signature;
                     // Example: revision 5 is captured, a learner is edited during the upload
                     // making it 6, so pending stays true and the next tick sends the newer roster.
-                    // A failed result leaves pending set for a retry.
+                    // A failed result leaves pending set for a retry after a growing gap.
                     externalAutoSyncPending = syncRevision != externalAutoSyncRevision;
+                    ResetExternalAutoSyncRetryDelay();
                 }
             }
             finally
             {
+                // Also reached when SyncAsync throws, so an exception counts as a failure too.
+                if (!isUploaded)
+                {
+                    ExtendExternalAutoSyncRetryDelay();
+                }
+
                 externalAutoSyncInProgress = false;
             }
         }
 
         /// <summary>
-        /// Manual sync with the same checks as the timer path, but each stop is returned as a
-        /// message for the caller. After ConfigureAwait(false) the field writes may run off the UI
-        /// thread.
+        /// Example: failures in a row pass over 0, 1, 3, 7 and then 14 ticks each, so the attempts
+        /// lie 1, 2, 4, 8 and then 15 ticks apart.
+        /// </summary>
+        private void ExtendExternalAutoSyncRetryDelay()
+        {
+            // The tick that makes the next attempt belongs to the gap, so one fewer is skipped.
+            externalAutoSyncTicksToSkip = externalAutoSyncRetryTicks - 1;
+            externalAutoSyncRetryTicks = Math.Min(externalAutoSyncRetryTicks * 2, MaxExternalAutoSyncRetryTicks);
+        }
+
+        private void ResetExternalAutoSyncRetryDelay()
+        {
+            externalAutoSyncTicksToSkip = 0;
+            externalAutoSyncRetryTicks = 1;
+        }
+
+        /// <summary>
+        /// Manual sync with the same checks as the timer path except the retry delay, which never
+        /// holds it back; each stop is returned as a message for the caller. After
+        /// ConfigureAwait(false) the field writes may run off the UI thread.
         /// </summary>
         public async Task<ExternalSyncResult> SyncToCloudAsync()
         {
@@ -204,6 +258,8 @@
             if (result.IsSuccess)
             {
                 lastExternalSyncSignature = BuildExternalPayloadSignature(payload);
+                // The service accepts uploads again, so earlier automatic failures no longer count.
+                ResetExternalAutoSyncRetryDelay();
                 externalAutoSyncPending = false;
             }
 
